Attachment columns are only looked up in the first table of a query. A form built on a query that joins several tables gets nothing for an attachment field whose column lives in a later table, so that column is left out of attachment handling. A query with no tables at all fails outright instead of reporting that there are no attachment columns. Attachment fields should be found in every table of the query. Callers should also be able to learn which value alias maps to which column, since the current result loses that link.

Today `GetAttachmentColumnNames` takes `query.QueryBuilderData.Tables[0]` and never looks further. For every value whose `InputType` is `Specification.InputType.Attachment`, it takes the value's `ValueField` and looks for a field with that alias in the first table's `Fields`. It adds the matched field's `Name` to a lazily created `HashSet<string>`, and returns null when nothing matched. A comment in the body even says that only the first table is searched. Multi-table queries plainly exist, or `Tables` would not be a list. In those queries any attachment field sitting in the second or a later table is silently dropped. Whatever code relies on this set to know which columns hold attachment data then treats that column as ordinary data. An empty `Tables` list is worse: the indexer throws before a single value is looked at.

The fix is to walk every table in order and let the first table that holds a field with the value's alias supply the column name. For single-table queries this gives exactly what it gives now, because the first table is the only one searched in both cases. The order rule matters only when two tables happen to expose the same alias. Letting the earlier table win keeps the old answer whenever the old code found anything at all.

I also want the link between alias and column to be available. The set of names throws away which value produced which column. Anything that holds a `Specification.Value` and needs the column behind it currently has to repeat the same search. So I add a public method next to the existing one that returns a `Dictionary<string, string>` from alias to column name. Like the existing method, it returns null when nothing matches, so both have the same contract and callers already used to the null check need nothing new.

Rather than write the multi-table search twice, I put it in one private iterator, `FindAttachmentColumns`. It yields alias/column pairs, and both public methods are built on it. I considered building the set from the map instead, but that fails on one edge. A value with a null `ValueField` can still match a field whose `Alias` is null, because the lambda compares with `==`. The current set then contains that field's name, while a dictionary cannot take a null key. Feeding the set straight from the iterator keeps that odd case as it is today. The map simply skips pairs with a null alias. When several values share an alias, the map keeps the first pair, so adding them never throws. The set is unaffected by duplicates anyway.

A single LINQ chain does the search inside the iterator: `Select` each table to its first field with the alias, then take the first non-null result. Because LINQ is lazy, tables after the first hit are not scanned, which is the same short-circuit a nested loop with a break would give. It keeps the file's existing `FirstOrDefault` and `field2` naming, and since `System.Linq` and `System.Collections.Generic` are already imported, no new import is needed.

Take a query whose first table exposes a field aliased "Notes" with name "notes", and whose second table exposes a field aliased "Photo" with name "photo_file", together with one attachment value whose `ValueField` is "Photo". Under the present lines the search sees only the first table, finds no "Photo", and the method returns null. Under the new lines the second table supplies the match, so the set is {"photo_file"} and the map is {"Photo" → "photo_file"}. With a single-table query and an attachment value aliased "Notes", both the old and the new code return {"notes"}.

There are a few edge cases. With an empty `Tables` list, the old code throws an index-out-of-range exception. The new code finds nothing and returns null, which matches the documented meaning of "no attachment columns". A null `Tables` still fails, though now only once an attachment value is examined and with a different exception type. I doubt any caller relies on that. Non-attachment values are skipped exactly as before. A table whose `Fields` is null still throws when it is reached, as the first table does today. I leave that alone, because guarding it would be a separate concern. Since the iterator is lazy, argument errors surface when the public method starts its `foreach`, which happens immediately, so nothing escapes later than it does now.

Both doc comments need to say that all tables are searched in order and that null means no match. The comment claiming only the first table is searched disappears with the line it described. The null-rather-than-empty comment before the return still holds and stays. `GetAttachmentColumnNames` keeps its name, parameters and return type, so existing callers compile and, for single-table queries, get the same set.

Tests should pin down several things. A single-table query gives the same set as before. An attachment field in the second table is now found. When two tables share an alias, the first table's column name is the one reported. An empty table list gives null from both methods instead of an exception. Values of other input types are ignored. For the map, tests should check alias-to-name pairs, that the first value wins on a repeated alias, and that a null alias is left out of the map but its column still appears in the set.

The upload checks on file names are untouched, and so is the folder deletion. Neither takes part in the column lookup, and their behaviour stays as it is.

@@ -35,34 +35,55 @@
 
         /// <summary>
         /// Returns the set of attachment column names for query fields matching Attachments input type.
+        /// Every table of the query is searched in order; the first table holding a field with the
+        /// value's alias supplies the column name.
         /// Returns null if no attachment columns are found.
         /// </summary>
         public static HashSet<string> GetAttachmentColumnNames(Specification.Query query, List<Specification.Value> values)
         {
-            // Only the first table is searched.
-            var table = query.QueryBuilderData.Tables[0];
             HashSet<string> attachmentColumns = null;
 
-            foreach (Specification.Value value in values)
+            foreach (var column in FindAttachmentColumns(query, values))
             {
-                if (value.InputType == Specification.InputType.Attachment)
+                if (attachmentColumns == null)
                 {
-                    var alias = value.ValueField;
-                    var field = table.Fields.FirstOrDefault(field2 => field2.Alias == alias);
-                    if (field != null)
-                    {
-                        if (attachmentColumns == null)
-                        {
-                            attachmentColumns = new HashSet<string>();
-                        }
-                        attachmentColumns.Add(field.Name);
-                    }
+                    attachmentColumns = new HashSet<string>();
                 }
+                attachmentColumns.Add(column.Value);
             }
 
             // Null rather than an empty set when no attachment column matches, so callers must
             // check for null.
             return attachmentColumns;
+        }
+
+        /// <summary>
+        /// Returns a map from each attachment value's field alias to the column name it resolves to,
+        /// searching every table of the query in order. When several values share an alias, the
+        /// first one wins; values without an alias are left out.
+        /// Returns null if no attachment columns are found.
+        /// </summary>
+        public static Dictionary<string, string> GetAttachmentColumnMap(Specification.Query query, List<Specification.Value> values)
+        {
+            Dictionary<string, string> columnMap = null;
+
+            foreach (var column in FindAttachmentColumns(query, values))
+            {
+                if (column.Key == null)
+                {
+                    continue;
+                }
+                if (columnMap == null)
+                {
+                    columnMap = new Dictionary<string, string>();
+                }
+                if (!columnMap.ContainsKey(column.Key))
+                {
+                    columnMap.Add(column.Key, column.Value);
+                }
+            }
+
+            return columnMap;
         }
 
         // Dangerous file extensions that should be blocked from uploads
@@ -92,5 +113,31 @@
             string extension = Path.GetExtension(fileName);
             return BlockedExtensions.Contains(extension);
         }
+
+        /// <summary>
+        /// Yields the alias and column name of every attachment value that resolves to a field.
+        /// Tables are searched in order and the first table holding the alias supplies the column.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> FindAttachmentColumns(Specification.Query query, List<Specification.Value> values)
+        {
+            var tables = query.QueryBuilderData.Tables;
+
+            foreach (Specification.Value value in values)
+            {
+                if (value.InputType != Specification.InputType.Attachment)
+                {
+                    continue;
+                }
+
+                var alias = value.ValueField;
+                var field = tables
+                    .Select(table => table.Fields.FirstOrDefault(field2 => field2.Alias == alias))
+                    .FirstOrDefault(field2 => field2 != null);
+                if (field != null)
+                {
+                    yield return new KeyValuePair<string, string>(alias, field.Name);
+                }
+            }
+        }
     }
 }
